Once a line is sent in a chat room, the input box is cleared and there is no way to get that line back. To repeat or correct a message, the user has to type it all again. The Up and Down arrow keys in a room's input box should step back and forward through the lines already sent in that room. Each room should keep its own recent history.

Input_KeyDown is the one handler behind every room's input box. Today it returns at once unless the key is Enter and the box holds text. After the four sends succeed it sets input.Text to "", and nothing keeps the text that was sent. Up and Down therefore do nothing. In a single-line TextBox the default handling of those keys does nothing useful either, so a user who wants to resend "gg" or fix a typo has to retype the whole line.

The history belongs to a room, not to the manager. The handler already finds its room through input.Tag, and Chatroom already holds each room's per-room state (m_Users). So I give Chatroom an ArrayList m_History and an int m_HistoryPos. ArrayList comes from System.Collections, which the file already imports and uses for its Hashtables. I cap the list at a small constant so a long session does not grow it without limit; the oldest entry is dropped first. A line goes into the history only after every send has succeeded, in the same spot where the box is cleared. A failed send already leaves the text in the box, so it should not also be recorded.

The arrow handling goes before the Enter check. Because it needs the room, the cast of input.Tag moves up out of the try block. Keeping a second local with the same name inside the try would not compile. Tag is always set to the room in EnterChatroom, so the cast cannot fail at its new position. For Up I step the position back if it is above 0. For Down I step it forward if it is below the count, and the position equal to the count means an empty box. If the position does not change, I only mark the key handled and return, so the text stays as it is. This matters in two cases: Down on a line the user has just started typing, and Up in a room with no history. When the position does change, I load the entry and put the caret at the end. One deliberate limit: pressing Up over a half-typed line replaces it, and that text is not kept anywhere.

An example. A user sends "hello" and then "gg" in one room. The history is ["hello", "gg"] and the position is 2. Today, Up followed by Enter does nothing, because the box is empty after the second send. With the change, Up shows "gg" and a second Up shows "hello". A third Up leaves "hello" in place, since the position is already 0. Down shows "gg", and another Down empties the box at position 2. Pressing Enter then sends whatever is in the box, and the new line is added at the end of the history.

A test should check these things. Each room's history is separate. The oldest entry is dropped once the cap is reached. A failed send adds nothing to the history. Down at the newest position does not clear text already in the box. The packets sent on Enter, and their order, are the same as today.

@@ -30,6 +30,17 @@
 			public TextBox m_Input;
 			public ListBox m_UserList;
 			public Hashtable m_Users = new Hashtable();
+			// Lines already sent from this room, oldest first. m_HistoryPos is the entry shown
+			// in the input box; m_History.Count means the box holds a new, unsent line.
+			public ArrayList m_History = new ArrayList();
+			public int m_HistoryPos = 0;
+		}
+
+		// How many sent lines each room keeps for recall with the Up and Down keys.
+		private const int MAXHISTORY = 50;
+
+		private class ChatroomUnused
+		{
 		}
 
 		private TabControl m_Tabs;
@@ -168,13 +179,30 @@
 		private void Input_KeyDown(object sender, KeyEventArgs e)
 		{
 			TextBox input = (TextBox)sender;
+			Chatroom room = (Chatroom)input.Tag;
+			if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				// Up steps back through this room's sent lines, Down steps forward again; past
+				// the newest line the box is emptied. At either end the text is left alone.
+				int pos = room.m_HistoryPos;
+				if(e.KeyCode == Keys.Up && pos > 0)
+					pos--;
+				else if(e.KeyCode == Keys.Down && pos < room.m_History.Count)
+					pos++;
+				e.Handled = true;
+				if(pos == room.m_HistoryPos)
+					return;
+				room.m_HistoryPos = pos;
+				input.Text = pos < room.m_History.Count ? (string)room.m_History[pos] : "";
+				input.SelectionStart = input.Text.Length;
+				return;
+			}
 			if(e.KeyCode != Keys.Enter || input.Text.Length == 0)
 				return;
 
 			e.Handled = true;
 			try
 			{
-				Chatroom room = (Chatroom)input.Tag;
 				// ASCII encoding turns each non-ASCII character into '?', so the byte count equals
 				// the character count.
 				byte[] text = Encoding.ASCII.GetBytes(input.Text);
@@ -190,7 +218,12 @@
 					Global.connMan.Send(text);
 				}
 				// The input is cleared only after every send has succeeded, so a failed send
-				// leaves the text in place to retry.
+				// leaves the text in place to retry. Only a line that was sent goes into the
+				// room's history.
+				room.m_History.Add(input.Text);
+				if(room.m_History.Count > MAXHISTORY)
+					room.m_History.RemoveAt(0);
+				room.m_HistoryPos = room.m_History.Count;
 				input.Text = "";
 			}
 			catch(Exception x)
